Stored preferences and the image adjustment panel keep raster stretch types by name. They depend on ToString returning the dvo_stretch_* alias of each value. The enum's own comment says the runtime does not promise this, because every value from 0 to 5 has two names. Code that needs the type library's RS_* spelling has no dependable way to get it either. We want a fixed way to turn any stretch type value into the name from either family, independent of the runtime. Values outside the enum should still format as their number, as they do today.

The dvoRasterStretchType enum gives each of the values 0 to 5 two names: the type library's RS_* name and a dvo_stretch_* name. Value 6 has only dvoDRAFrequentValue. Its summary states that the runtime does not promise which alias ToString returns. It also says that on Mono the dvo_stretch_* name comes back, and that the stored preferences rely on that name. Everything that persists a stretch type therefore rests on a behaviour the comment itself calls unpromised. The RS_HISTOEQ comment adds that declaration order is no guide, because that pair is declared the other way round from the first four.

Parsing is not the weak side. Enum.Parse of either alias yields the same value, as the comment on the first alias pair says, so reading a stored name back already works. The gap is the other direction. A dvoRasterStretchType value does not remember which alias it was parsed from. Turning 4 back into text gives whatever name the runtime's alias lookup happens to pick. On Mono today, (dvoRasterStretchType)4 formats as "dvo_stretch_hist_eq". Another runtime, or a change in how the runtime resolves duplicate values, could give "RS_HISTOEQ", and the preferences would then hold a name the panel does not expect. There is also no way at all to ask for the RS_* spelling on purpose, for example when talking to code that uses the type library names.

I want an explicit name for each value in each family. I will add a small public static class next to the enums, with two extension methods on dvoRasterStretchType. ToPreferenceName returns the dvo_stretch_* name, or dvoDRAFrequentValue for 6. ToTypeLibraryName returns the RS_* name, also falling back to dvoDRAFrequentValue for 6, since no RS_* name exists for that value. Each method is a switch over the seven defined values that returns a string literal. Any other value goes to value.ToString(), which formats an undefined enum value as its decimal number. That keeps undefined values exactly as they print today.

Other routes are possible. Enum.GetName has the same unpromised alias choice as ToString, so it solves nothing. Reflecting over the fields and filtering by name prefix would work, but it is slow, indirect and harder to read than seven literal cases, and the set of values is fixed by the type library anyway. Adding a Flags attribute or reordering the members is out of the question: it would change nothing about alias choice and would risk the interop numbers. Removing one alias of each pair would break every caller that spells the other one. A lookup that sits beside the enum and spells the names out keeps the contract in one place.

I use string literals rather than nameof. Nothing else in these definitions uses newer language features, and literals keep the helper compiling under whatever compiler settings the project has. The literals must match the member names exactly, because a round trip through Enum.Parse is the point. I will check each one against its enum member.

Each switch uses one alias per case label, from its own family: dvo_stretch_other, dvo_stretch_min_max, and so on in ToPreferenceName, RS_NONE, RS_MINMAX, and so on in ToTypeLibraryName, plus dvoDRAFrequentValue in both. Two labels with the same constant value would not compile, so each value appears once. Which alias I write in the case label makes no difference, because both names are the same constant.

Two examples show the behaviour. Today (dvoRasterStretchType)2 formats on Mono as "dvo_stretch_linear", and the new ToPreferenceName gives "dvo_stretch_linear" on any runtime, while ToTypeLibraryName gives "RS_LINEAR". For (dvoRasterStretchType)9, which has no member, ToString gives "9" today, and both helpers also give "9", because they fall through to ToString. For 6 all three give "dvoDRAFrequentValue".

Nothing existing changes behaviour. The enum keeps every member and value. ToString, Enum.Parse and Enum.GetNames behave as before. The other files that use these definitions only touch esriEditState, esriGeometryType, esriGeometryDimension and enumConstantZSource, so they are unaffected. The preferences code keeps calling ToString for now. Moving it onto ToPreferenceName would be a separate step, and I expect it to produce identical text on Mono, so no stored setting changes.

Several comments become stale or incomplete and need mending. The header at the top says no method here runs any code, which stops being true. I will rephrase it to say that the only code is the static class that names stretch type values. The dvoRasterStretchType summary gets a sentence pointing at the two methods. The alias-pair comment gets a note that a value cannot tell which alias it came from, so formatting needs the helpers. The RS_HISTOEQ comment gets a note that the helpers pick explicitly. The dvoDRAFrequentValue comment says that both helpers return that single name.

The class name has to be a valid, non-nested, non-generic static class for extension methods to work. Placing it at namespace level after the last enum satisfies that. I name it dvoRasterStretchTypeNames to stay in the file's lowercase-prefix style for dvo types. It carries no Guid or StructLayout, because it never crosses the interop boundary. Extension methods need System.Core, which any Mono profile this project targets probably references already. I do not need a new using directive, since the methods use only the enum and string.

A test should pin down several things. For every defined value, ToPreferenceName returns a dvo_stretch_* name or dvoDRAFrequentValue, and Enum.Parse of that string gives the original value back. The same holds for ToTypeLibraryName with RS_* names. For 0 through 5 the two results differ, and for 6 they agree. On Mono, ToPreferenceName equals ToString for every defined value, which guards the preference format. An undefined value such as 9 or -1 formats as "9" or "-1" through both methods.

Edge cases are few. Negative or large casts fall into the default branch and format as numbers, like ToString. The helpers never throw, so code that formats whatever sits in a preference field cannot start failing because of them. A default-initialized field holds 0 and comes out as "dvo_stretch_other" or "RS_NONE", which matches its existing meaning.

@@ -1,6 +1,7 @@
 /*
- * Defines named integer constants and one struct for COM interop; no method here runs any code.
- * The number each member carries is what crosses the interop boundary, so a member's value, not
+ * Defines named integer constants and one struct for COM interop, plus one static class that maps
+ * dvoRasterStretchType values to fixed names; no other method here runs any code. The number each
+ * member carries is what crosses the interop boundary, so a member's value, not
  * its name or its place in the list, must stay the same. A member without an explicit value takes
  * the previous member's value plus one. Inserting or reordering such members therefore renumbers
  * every implicit member after them. Some enums give one value two names, and some use power-of-two
@@ -97,12 +98,15 @@
     /// adjustment panel and the preferences use; dvoDRAFrequentValue (6) is the preferences'
     /// default. The runtime does not promise which alias ToString gives; on Mono, the runtime here,
     /// it gives the dvo_stretch_* name of each value, and the stored preferences rely on that name.
+    /// ToPreferenceName and ToTypeLibraryName in dvoRasterStretchTypeNames return the name from one
+    /// chosen family for every value, whatever alias the runtime would pick.
     /// </summary>
     public enum dvoRasterStretchType {
         dvo_stretch_other = 0,
         /// <summary>
         /// Each alias pair shares one value, so Enum.Parse of either name gives the same value, and
-        /// the two names compare equal. Enum.GetNames still lists both.
+        /// the two names compare equal. Enum.GetNames still lists both. A value does not remember
+        /// which alias it was parsed from, so formatting it to a chosen name goes through the helpers.
         /// </summary>
         RS_NONE = 0,
         dvo_stretch_min_max = 1,
@@ -114,7 +118,7 @@
         /// <summary>
         /// Here the RS_* name is declared before its dvo_stretch_* alias, which is the reverse of
         /// the earlier pairs. Declaration order is therefore no guide to which alias a name lookup
-        /// picks.
+        /// picks; the helpers still give dvo_stretch_hist_eq or RS_HISTOEQ for 4, as asked.
         /// </summary>
         RS_HISTOEQ = 4,
         dvo_stretch_hist_eq = 4,
@@ -122,7 +126,7 @@
         dvo_stretch_percentage = 5,
         /// <summary>
         /// dvoDRAFrequentValue has no second name, so 6 always formats and parses as this single
-        /// name.
+        /// name. Both helpers return it too, since the type library has no RS_* name for 6.
         /// </summary>
         dvoDRAFrequentValue = 6,
     }
@@ -870,4 +874,43 @@
         esriSRGeoCS_RGF1993 = 104107,
         esriSRGeoCS_NZGD_2000 = 104108,
     }
+    /// <summary>
+    /// Gives each dvoRasterStretchType value a fixed name from one alias family, so code that stores
+    /// or shows a stretch type does not depend on which alias the runtime's ToString picks. A value
+    /// without a member formats as its decimal number, as ToString does.
+    /// </summary>
+    public static class dvoRasterStretchTypeNames {
+        /// <summary>
+        /// The dvo_stretch_* name that the image adjustment panel and the preferences use; 6 gives
+        /// dvoDRAFrequentValue. Enum.Parse of the result gives the value back.
+        /// </summary>
+        public static string ToPreferenceName(this dvoRasterStretchType value) {
+            switch (value) {
+                case dvoRasterStretchType.dvo_stretch_other: return "dvo_stretch_other";
+                case dvoRasterStretchType.dvo_stretch_min_max: return "dvo_stretch_min_max";
+                case dvoRasterStretchType.dvo_stretch_linear: return "dvo_stretch_linear";
+                case dvoRasterStretchType.dvo_stretch_std_dev: return "dvo_stretch_std_dev";
+                case dvoRasterStretchType.dvo_stretch_hist_eq: return "dvo_stretch_hist_eq";
+                case dvoRasterStretchType.dvo_stretch_percentage: return "dvo_stretch_percentage";
+                case dvoRasterStretchType.dvoDRAFrequentValue: return "dvoDRAFrequentValue";
+                default: return value.ToString();
+            }
+        }
+        /// <summary>
+        /// The type library's RS_* name; 6 has none and gives dvoDRAFrequentValue. Enum.Parse of the
+        /// result gives the value back.
+        /// </summary>
+        public static string ToTypeLibraryName(this dvoRasterStretchType value) {
+            switch (value) {
+                case dvoRasterStretchType.RS_NONE: return "RS_NONE";
+                case dvoRasterStretchType.RS_MINMAX: return "RS_MINMAX";
+                case dvoRasterStretchType.RS_LINEAR: return "RS_LINEAR";
+                case dvoRasterStretchType.RS_STDDEV: return "RS_STDDEV";
+                case dvoRasterStretchType.RS_HISTOEQ: return "RS_HISTOEQ";
+                case dvoRasterStretchType.RS_PERCENTAGE: return "RS_PERCENTAGE";
+                case dvoRasterStretchType.dvoDRAFrequentValue: return "dvoDRAFrequentValue";
+                default: return value.ToString();
+            }
+        }
+    }
 }
